A job can only mark each argument as mandatory or optional. It cannot say that at least one of several arguments is needed, that some must not be combined, or that one makes sense only together with another. Validation passes such command lines, so every job has to check them itself, and the help never mentions the restriction. Job authors should be able to declare these relations once per job. A violated relation should fail argument validation, be logged with the other argument errors, and be described in the job's help. Jobs that declare nothing must behave as before.

Validation today looks at arguments one at a time. ValidateArguments goes through _mandatoryArgs and then through _optionalArgs, and each id is judged on its own. Apart from setting a validator on a single argument, the only thing a job can say about an argument is which of the two lists it belongs to. Any relation between two arguments falls outside that, and a command line that breaks one still counts as valid.

Take a job that reads its input either from --file or from --url. Neither can be mandatory, because the other may be given instead, so both go into the optional list. When the user passes neither, each id lands in the branch for a missing optional argument, which only calls UseDefaultValue. Nothing there touches the result or the error list, so validation succeeds and the job starts with no input. When the user passes both, each is accepted on its own and the job has to pick one silently or write its own check.

A job could do that check at the start of its own logic, but then the failure comes after validation has already reported success, and it is not in the same list as the other argument errors. The user fixes a missing mandatory argument, runs again, and only then learns about the conflict. The help is worse off still: it can mark an argument mandatory or not, so the relation has to be typed into the description by hand and kept in step with the check.

I want three kinds of relation, because they cover the common cases and combine well: at least one of a group, at most one of a group, and one argument that needs others. Exactly one of a group is simply the first two declared for the same ids, so it does not need a fourth kind. In the example the job calls AnyOf and Exclusive with the same two ids.

The declaration goes into a new virtual method, FillArgumentRules, which receives the collection to fill. That mirrors FillArguments, which already hands collections to the derived job, so an author meets a familiar shape. A virtual property returning rule objects, in the manner of the mandatory and optional lists, would force me to expose the rule types. With a collection that has AnyOf, Exclusive and Requires, the concrete rules stay private. The base implementation is empty, so existing jobs compile and declare nothing.

The method signatures carry the minimum number of ids. AnyOf takes one id plus any others, Exclusive takes two plus others, and Requires takes the dependent id, one needed id and others. An empty AnyOf group would otherwise produce a rule that can never be met, with a message that lists nothing. Having the compiler refuse it is cheaper than throwing at run time, and it spares the help from failing on a badly declared job.

What counts as passed matters. I check the rules against _jobArguments, which holds the arguments that were really given and that the job lists. A missing optional argument takes its default and is not added there, so a default does not satisfy AnyOf and does not trigger Exclusive. That is the sensible reading: a default for --url must not conflict with a --file the user typed. I extend the comment in that branch, because the rules now depend on it.

The consequence is that a rule naming an argument the job lists nowhere will treat it as not passed. For AnyOf that means a visible failure, which is better than quietly accepting an argument the job cannot read. I state this in the documentation of FillArgumentRules, so the author knows to list the ids as well.

The order inside ValidateArguments follows from this. The rules have to run after both lists, since those calls fill _jobArguments. They join with the same non-short-circuiting operator and the same errors list, so one pass reports a missing mandatory argument and a conflict together. The comment there speaks of both checks, which is no longer right with three, so I reword it. JobExecutor runs the job and reads its Result, so a violated rule most likely reaches it in the same way as any other failed validation.

With the new lines, passing neither argument gives the error "\t! at least one of --file, --url is required", assuming those are the values of AsString, and ValidateArguments returns false. Passing both gives "\t! only one of --file, --url can be passed (passed: --file, --url)". Passing only --file meets both rules and adds nothing. For a rule saying that --user requires --password, passing --user alone yields "\t! --user requires --password (missing: --password)", while leaving both out is fine, because the dependent argument is absent.

The collection is created once in the constructor and cleared before each fill, the same approach ValidateArguments takes with _jobArguments. Without the clearing, a second run, or a run after building help, would collect every rule twice and print each error twice. In Execute the rules are collected just before FillJobArguments, while lookups still read the raw command line, so a job may also decide its rules from what was passed. The comment at that point lists which hooks see the raw arguments, so the new one joins it.

For the help I append the rules to the description given to the JobDocument. The document gets its description through the constructor, and I would rather not assume that the help documents have a place for relations. A job described as "Imports data" with the AnyOf rule shows "Imports data (at least one of --file, --url is required)", and several rules are joined with a semicolon. An empty description becomes the rules alone. With no rules the HelpDescription value goes through untouched, including null. The rules are collected before the document is created, and FillJobArguments keeps its place after it.

Help and errors share the wording on purpose. Each rule has one Description, and the problem text either is that description or adds the offending ids in brackets. Two separate texts would drift apart sooner or later. Whether the help output wraps a longer description nicely still has to be checked, since that is the business of whatever prints the document.

Tests should pin down each kind with nothing, one and all of its arguments passed, and the combination of AnyOf and Exclusive on one group. A default value on an unpassed argument must not count. A missing mandatory argument and a broken rule must appear in the same run. Executing the same job twice, and building help before executing, must report each violation once. Finally, a job without rules should produce the same description and the same validation result as it does now.

@@ -20,6 +20,7 @@
 
 		private static readonly string[] EmptyStringList = new string[0];
 		private readonly JobArguments _jobArguments;
+		private readonly ArgumentRules _argumentRules;
 
 		private IArgumentProvider _registryArguments;
 		private IArgumentProvider _logArguments;
@@ -39,6 +40,7 @@
 		protected Job()
 		{
 			_jobArguments = new JobArguments(this);
+			_argumentRules = new ArgumentRules();
 			_result = new UnknownResult();
 		}
 
@@ -111,7 +113,7 @@
 			get { return _registryArguments; }
 		}
 
-		/// <summary> Job description used while building help. </summary>
+		/// <summary> Job description used while building help. Argument rules of the job, if any, are shown after it. </summary>
 		public virtual string HelpDescription
 		{
 			get { return string.Empty; }
@@ -182,8 +184,9 @@
 			{
 				Log.Debug("Validating arguments:");
 
-				// Until this point _currentArguments is the raw command line, so Configure and
-				// FillArguments see every passed argument.
+				// Until this point _currentArguments is the raw command line, so Configure,
+				// FillArgumentRules and FillArguments see every passed argument.
+				CollectArgumentRules();
 				FillJobArguments();
 
 				// AdjustArguments may call IsPresent or GetArgument; at this stage those calls
@@ -267,6 +270,23 @@
 		/// <param name="mandatoryArgs">List of mandatory arguments.</param>
 		/// <param name="optionalArgs">List of optional arguments</param>
 		protected virtual void FillArguments(IArgumentCollection mandatoryArgs, IArgumentCollection optionalArgs)
+		{
+		}
+
+		private void CollectArgumentRules()
+		{
+			// Clearing first keeps rules from an earlier run or help build from piling up.
+			_argumentRules.Clear();
+
+			FillArgumentRules(_argumentRules);
+		}
+
+		/// <summary>
+		/// Implementers of this method should declare how arguments of the job relate to each other.
+		/// Only arguments that are also listed as mandatory or optional can count as passed.
+		/// </summary>
+		/// <param name="rules">Rules to be filled.</param>
+		protected virtual void FillArgumentRules(ArgumentRules rules)
 		{
 		}
 
@@ -322,9 +342,11 @@
 			// Mandatory arguments are validated first, so an id listed in both lists is kept as
 			// mandatory and the optional copy is reported.
 			result &= ValidateArguments(_mandatoryArgs, true, errors);
-			// Both checks run on purpose, without short-circuiting, so every error is collected
+			// All checks run on purpose, without short-circuiting, so every error is collected
 			// and logged in one pass.
 			result &= ValidateArguments(_optionalArgs, false, errors);
+			// Rules come last, as they look at the job arguments collected by the calls above.
+			result &= _argumentRules.Validate(_jobArguments, errors);
 
 			foreach (string msg in errors)
 			{
@@ -372,7 +394,7 @@
                     else
                     {
                         // A missing optional argument falls back to its default, and it is not
-                        // added to the job arguments.
+                        // added to the job arguments, so argument rules treat it as not passed.
                         arg.UseDefaultValue();
                     }
 				}
@@ -536,7 +558,10 @@
 
 			Configure();
 
-			ZalneZa.Common.Console.Help.Impl.JobDocument jobdoc = new ZalneZa.Common.Console.Help.Impl.JobDocument(Id, Group, HelpDescription);
+			// The job description includes the rules, so they are needed before the document.
+			CollectArgumentRules();
+
+			ZalneZa.Common.Console.Help.Impl.JobDocument jobdoc = new ZalneZa.Common.Console.Help.Impl.JobDocument(Id, Group, CreateHelpText());
 
 			FillJobArguments();
 
@@ -574,6 +599,18 @@
 			DoBuildHelp(jobdoc);
 
 			return jobdoc;
+		}
+
+		/// <summary> Job description followed by the argument rules, if there are any. </summary>
+		private string CreateHelpText()
+		{
+			string description = HelpDescription;
+			string rules = _argumentRules.Describe();
+
+			if (rules.Length == 0)
+				return description;
+
+			return string.IsNullOrEmpty(description) ? rules : string.Format("{0} ({1})", description, rules);
 		}
 
 		/// <summary> Allows to add additional information to job doucmentation. </summary>
@@ -658,6 +695,144 @@
 		/// <summary> Empty list of <see cref="ArgId">ArgIds</see> </summary>
 		public static readonly ArgId[] EmptyArgList = new ArgId[0];
 
+		/// <summary> Collects rules that tell how arguments of a job relate to each other. </summary>
+		protected sealed class ArgumentRules
+		{
+			private readonly List<ArgumentRule> _rules;
+
+			internal ArgumentRules()
+			{
+				_rules = new List<ArgumentRule>();
+			}
+
+			/// <summary> At least one of the arguments has to be passed. </summary>
+			public void AnyOf(ArgId first, params ArgId[] others)
+			{
+				_rules.Add(new AnyOfRule(Job.Concat(new ArgId[] { first }, others)));
+			}
+
+			/// <summary> At most one of the arguments can be passed. </summary>
+			public void Exclusive(ArgId first, ArgId second, params ArgId[] others)
+			{
+				_rules.Add(new ExclusiveRule(Job.Concat(new ArgId[] { first, second }, others)));
+			}
+
+			/// <summary> When argument <paramref name="id"/> is passed, all the needed ones have to be passed too. </summary>
+			public void Requires(ArgId id, ArgId needed, params ArgId[] others)
+			{
+				_rules.Add(new RequiresRule(id, Job.Concat(new ArgId[] { needed }, others)));
+			}
+
+			internal void Clear()
+			{
+				_rules.Clear();
+			}
+
+			internal bool Validate(IArgumentProvider passed, List<string> errors)
+			{
+				bool result = true;
+
+				foreach (ArgumentRule rule in _rules)
+				{
+					string problem = rule.FindProblem(passed);
+
+					if (problem != null)
+					{
+						result = false;
+						errors.Add(string.Format("\t! {0}", problem));
+					}
+				}
+
+				return result;
+			}
+
+			internal string Describe()
+			{
+				return string.Join("; ", _rules.Select(rule => rule.Description).ToArray());
+			}
+		}
+
+		/// <summary> Single rule. The description is used both in help and in error messages. </summary>
+		private abstract class ArgumentRule
+		{
+			internal abstract string Description { get; }
+
+			/// <summary> Returns text of the problem or <c>null</c> when the rule is met. </summary>
+			internal abstract string FindProblem(IArgumentProvider passed);
+
+			protected static string ToText(IEnumerable<ArgId> ids)
+			{
+				return string.Join(", ", ids.Select(id => id.AsString).ToArray());
+			}
+		}
+
+		private class AnyOfRule : ArgumentRule
+		{
+			private readonly IEnumerable<ArgId> _ids;
+
+			internal AnyOfRule(IEnumerable<ArgId> ids)
+			{
+				_ids = ids;
+			}
+
+			internal override string Description
+			{
+				get { return string.Format("at least one of {0} is required", ToText(_ids)); }
+			}
+
+			internal override string FindProblem(IArgumentProvider passed)
+			{
+				return _ids.Any(id => passed.IsPresent(id)) ? null : Description;
+			}
+		}
+
+		private class ExclusiveRule : ArgumentRule
+		{
+			private readonly IEnumerable<ArgId> _ids;
+
+			internal ExclusiveRule(IEnumerable<ArgId> ids)
+			{
+				_ids = ids;
+			}
+
+			internal override string Description
+			{
+				get { return string.Format("only one of {0} can be passed", ToText(_ids)); }
+			}
+
+			internal override string FindProblem(IArgumentProvider passed)
+			{
+				List<ArgId> found = _ids.Where(id => passed.IsPresent(id)).ToList();
+				return found.Count > 1 ? string.Format("{0} (passed: {1})", Description, ToText(found)) : null;
+			}
+		}
+
+		private class RequiresRule : ArgumentRule
+		{
+			private readonly ArgId _id;
+			private readonly IEnumerable<ArgId> _needed;
+
+			internal RequiresRule(ArgId id, IEnumerable<ArgId> needed)
+			{
+				_id = id;
+				_needed = needed;
+			}
+
+			internal override string Description
+			{
+				get { return string.Format("{0} requires {1}", _id.AsString, ToText(_needed)); }
+			}
+
+			internal override string FindProblem(IArgumentProvider passed)
+			{
+				if (!passed.IsPresent(_id))
+					return null;
+
+				List<ArgId> missing = _needed.Where(id => !passed.IsPresent(id)).ToList();
+				return missing.Count > 0 ? string.Format("{0} (missing: {1})", Description, ToText(missing)) : null;
+			}
+		}
+
 		/// <summary> Implements job arguments. Allows to 'pull' arguments only specified as mandatory or optional. </summary>
 		private class JobArguments : ZalneZa.Common.Console.ConsoleTools.ArgumentProvider
 		{
